When two curves in a set are bound to the same hardware channel, only the first one ever receives samples. A second view of a channel, for example the same lead shown again with other display settings, stays empty for the whole recording and shows no error. Every curve bound to a channel should receive that channel's samples in each written block. If the same curve object was added twice, it must still be written only once per block. Marker placement and the tick count passed to the listener should stay as they are.

Write walks the rows of the incoming block by index, treating the row index as the hardware channel. For each row it asks GetHardwareCurve for a curve. That method does a linear search over items and stops at the first curve whose GetHardwareChannel matches. The row is then written into that one curve. Any later curve in items with the same channel is never found, so it never grows. It stays at length zero for as long as the recording runs.

This is a real gap in the class's own job, which is routing incoming samples to curves by hardware channel. The only way to attach a curve is Add, and Add does not reject a second curve on a channel that is already used. So the set accepts a configuration that it then silently serves only half of. On the display side, the viewer probably tracks a monitoring position per curve from GetLength. A curve that never grows would therefore stay blank while its twin scrolls along.

The cause is the lookup, not the loop. A single-result search cannot express "all curves on this channel". I plan to replace the private lookup with one that returns every matching curve in the order they were added. Write will then push the row into each of them. The method is private and nothing outside the class calls it, so changing its shape breaks no caller. I considered keeping the single lookup and continuing the search from the last hit inside Write. That spreads the search state over two places for no gain, because a small list per channel is cheap at these sizes.

One edge case needs care. Nothing stops a caller from adding the same curve object twice. Under the present lines that is harmless, because the first hit wins and the curve is written once. A naive "all matches" search would write every block into that curve twice and double its length. To keep that case as it is today, the new lookup skips an item already in its result list. List.Contains falls back to Equals, which for these curve classes is probably reference equality. A curve on a channel that no row of the block reaches is still left untouched, because the outer loop still only runs over the rows of buf.

Marker placement should not change in meaning. The start time is still read from a curve's GetLength and GetFrequency just before that curve's Write. It therefore remains the time at which the block starts. With several matched curves, whether on one channel or on several, the last one written decides, exactly as the comment says now for several channels. If nothing matched, 0.0 remains. I need to reword that comment so it speaks of matched curves rather than matched channels, and to reword the file header. The header currently says each channel's samples go into "the matching curve", which becomes false.

Take an example. Curves A and B are both on channel 0 at 500 Hz, both at length 0, and two blocks arrive, each a single row of 250 samples. Under the present lines, after the first block A has 250 samples and B has 0, and startTime is 0.0. After the second block A has 500 and B still 0, and the second block's markers are shifted by 250/500 = 0.5. Under the new lines both A and B have 250 after the first block and 500 after the second. The markers of the second block are still shifted by 0.5, now read from B, whose length matches A's.

A second example is a set where A is added twice and fed the same two blocks. Today A ends with 500 samples, and with the duplicate check it still ends with 500 rather than 1000. A set with one curve per channel behaves exactly as before. Each lookup returns a one-element list, the same curve gets the same row, and startTime is computed from the same curves in the same order.

The listener call after the loop is untouched. It still reports buf[0].Length as the tick count, and it still needs at least one row in buf when a listener is set. Marker cloning into points is also unchanged. The activity that builds a set with Add and feeds it with Write(res, null) keeps working without changes. The only difference it can notice is that duplicate-channel curves now fill up.

A test should pin down four things. Two distinct curves on the same channel both grow by the row length on every block. A curve added twice grows only once per block. A curve whose channel has no row in the block keeps its length. Markers passed with a block are cloned with the start time of the block, for instance 0.5 for the second 250-sample block at 500 Hz, both with and without a duplicate-channel curve present.

@@ -1,8 +1,8 @@
 /*
  * Collects the curves of one recording together with the markers placed on them, and routes blocks
- * of incoming samples to curves by hardware channel. Write pushes each channel's samples into the
- * matching curve. It then shifts the block's markers to where that block starts in the curve and
- * notifies the optional listener with the block's tick count.
+ * of incoming samples to curves by hardware channel. Write pushes each channel's samples into every
+ * curve bound to that channel. It then shifts the block's markers to where that block starts in the
+ * curves and notifies the optional listener with the block's tick count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +48,30 @@
             return this.points;
         }
 
-        private IBaseCurve GetHardwareCurve(int hardwareChannel)
+        private List<IBaseCurve> GetHardwareCurves(int hardwareChannel)
         {
-            int i;
-            // Linear search in which the first curve with the channel wins; null means no curve
-            // uses that channel.
-            for (i = 0; i < this.items.Count && this.items[i].GetHardwareChannel() != hardwareChannel; i++) { }
-            if (i == this.items.Count) {
-                return null;
+            // Collects every curve bound to the channel, in the order they were added, so that
+            // several curves on one channel all receive its samples. A curve object added twice is
+            // listed once, so its samples are not written twice. An empty list means no curve uses
+            // that channel.
+            List<IBaseCurve> result = new List<IBaseCurve>();
+            foreach (IBaseCurve item in this.items) {
+                if (item.GetHardwareChannel() == hardwareChannel && !result.Contains(item)) {
+                    result.Add(item);
+                }
             }
-            return this.items[i];
+            return result;
         }
 
         public void Write(float[][] buf, CurvePoint[] points)
         {
             double startTime = 0.0;
-            IBaseCurve curve;
             for (int j = 0; j < buf.Length; j++) {
-                curve = this.GetHardwareCurve(j);
-                if (curve != null) {
+                foreach (IBaseCurve curve in this.GetHardwareCurves(j)) {
                     // This is read before curve.Write, so it is the time at which this block
-                    // starts, e.g. 5000 samples at 500 give 10.0. With several channels the last
-                    // matched one decides, and 0.0 remains if none matched.
+                    // starts, e.g. 5000 samples at 500 give 10.0. With several matched curves, on
+                    // one channel or on several, the last one decides, and 0.0 remains if none
+                    // matched.
                     startTime = ((double)curve.GetLength()) / ((double)curve.GetFrequency());
                     curve.Write(buf[j], null);
                 }
